Once a building has switched from its original mesh to its baked mesh, nothing can switch it back. A swap that is still waiting out `bakedMeshWaitTime` cannot be called off either. Some situations need the live original mesh visible again, such as a building that is being changed or needs to react visually. Today the swap is one-way and fire-and-forget.

I want a public way to undo the swap, or cancel a pending one, so that the original mesh shows again. Callers should also be able to tell whether the baked mesh is currently the one shown. Existing calls to start the swap must behave as they do now.

Today `MeshHandler` checks that `bakedMesh` is assigned and, if so, starts the `BakedMeshHandler` coroutine. That coroutine waits `bakedMeshWaitTime` seconds, then activates `bakedMesh` and deactivates `originalMesh`. Main-menu buildings call `MeshHandler` themselves from `Start`. The coroutine is started without keeping its handle, so nothing can stop it later. No method reverses the two `SetActive` calls. No field records which mesh is currently shown. The swap is therefore strictly one-way, and a caller cannot even ask whether it has happened yet.

The need comes from that missing state. Any code that wants the original mesh back would have to reach into `bakedMesh` and `originalMesh` and flip them itself. If a swap were still pending, that coroutine would flip them straight back when its wait ran out. Undoing the swap correctly belongs with the code that performs it, so it goes on this class next to `MeshHandler`.

I add three pieces of state and behaviour. The first is a public read-only property, `IsMeshBaked`, which is true only while the baked mesh is the one shown. The second is a private field holding the running coroutine. The third is a public method, `RestoreOriginalMesh`. That method stops a pending swap if there is one. If the swap has already happened, it reactivates `originalMesh`, deactivates `bakedMesh` and clears the flag. After a restore, `MeshHandler` can be called again to bake once more after the usual wait.

`BakedMeshHandler` sets the flag and clears the stored handle at the moment it performs the swap. So "pending" and "baked" are never true at the same time. `RestoreOriginalMesh` only touches the meshes when the flag is set. The flag can only become true inside the coroutine, which runs only when `bakedMesh` is non-null. Restoring therefore never dereferences a missing `bakedMesh`. It relies on the same existing contract as the swap: `originalMesh` must be assigned whenever `bakedMesh` is.

`MeshHandler` now has to decide what a second call does while a swap is pending or already done. Today a second call simply starts a second coroutine. The first one performs the swap when its wait ends, and the second later repeats the same two `SetActive` calls with no visible effect. I keep that visible behaviour by returning early when a swap is pending or already done. The swap still happens when the first call's wait ends. The only difference is that no redundant coroutine runs.

Restarting the wait on every call would be the other obvious choice, and stopping the stored coroutine first would make that easy. But it would delay the swap for callers that call twice, which is a behaviour change nobody asked for.

The early return also matters for correctness. If `MeshHandler` overwrote the stored handle with a second coroutine, `RestoreOriginalMesh` could stop only the newest one. The older one would still swap the meshes after the restore.

Deactivation is the tricky edge case. Unity stops all coroutines of a behaviour when its GameObject is deactivated, but my stored handle would remain non-null. The early return in `MeshHandler` would then treat the dead coroutine as pending, and the building would never bake after being re-enabled. To prevent that, I add `OnDisable` to clear the handle.

`IsMeshBaked` is left alone in `OnDisable`. A disabled building keeps whatever mesh was active, so the flag still describes what will be shown when it comes back.

Here is the first example. `bakedMeshWaitTime` is 2, and `MeshHandler` is called at time 0. Someone wants the original mesh back at time 1. Under the present lines there is no way to ask for it, and at time 2 `bakedMesh` becomes active and `originalMesh` inactive regardless. Under the new lines, `RestoreOriginalMesh` at time 1 stops the stored coroutine and clears the handle. `IsMeshBaked` is still false, so no mesh is touched. At time 2 nothing happens and the original mesh stays visible. A call to `MeshHandler` at time 3 bakes at time 5.

Here is the second example, with the same wait of 2. `MeshHandler` is called at 0, and the object is deactivated at 1 and reactivated at 1.5. Today the coroutine dies on deactivation, so no swap happens unless `MeshHandler` is called again; a new call starts a fresh coroutine. With the new lines, `OnDisable` clears the handle, so a call to `MeshHandler` at 1.5 is not rejected as pending. It bakes at 3.5, exactly as it would today.

Nothing else in the class changes. `UpdateUIText`, the neighbour requirement fields and the overbuild flags are untouched. `Road` derives from this class and inherits the new members. It declares no `OnDisable` of its own as far as I know, but that still has to be checked. If it did declare one, it would hide the new method, and the stale-handle case would come back for roads. The header comment and the comment in `MeshHandler` need updating, because both describe the swap as one-way.

Tests should pin down the following. A restore before the wait ends leaves `originalMesh` active and `bakedMesh` inactive after the wait, with `IsMeshBaked` false. A restore after the swap flips both meshes back and clears the flag. Calling `MeshHandler` twice swaps once, at the first call's time. Calling `MeshHandler` after a restore bakes again after `bakedMeshWaitTime`. Deactivating the object while a swap is pending does not stop a later `MeshHandler` call from working. A building without a `bakedMesh` ignores both `MeshHandler` and `RestoreOriginalMesh` and keeps its original mesh.

@@ -4,7 +4,8 @@
  * requirements are either one per side or one for all sides, and an inspector toggle picks which.
  * UpdateUIText writes the figures to the panel and lifts the panel above UiTextPos. MeshHandler
  * swaps the original mesh for a baked one after bakedMeshWaitTime seconds, and main-menu buildings
- * do this swap on their own at Start.
+ * do this swap on their own at Start. RestoreOriginalMesh undoes the swap, or cancels one that is
+ * still waiting, and IsMeshBaked tells which of the two meshes is currently shown.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         public bool canOverbuild;
         public bool rotatable = true;
         public float bakedMeshWaitTime;
+
+        /// <summary>
+        /// True while the baked mesh is the one shown. It becomes true when the delayed swap runs and
+        /// false again after RestoreOriginalMesh.
+        /// </summary>
+        public bool IsMeshBaked { get; private set; }
+
+        /// <summary>
+        /// The swap that is still waiting out bakedMeshWaitTime, or null when none is pending.
+        /// </summary>
+        private Coroutine _bakedMeshRoutine;
         [NonSerialized] public int Pop;
         [NonSerialized] public Vector3 UiTextPos;
         /// <summary>
@@ -76,6 +88,13 @@
                 MeshHandler();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this behaviour's coroutines when it is disabled, so a pending swap is gone
+            // and must not block a later MeshHandler call. The shown mesh and IsMeshBaked stay as they are.
+            _bakedMeshRoutine = null;
+        }
+
         public void UpdateUIText()
         {
             // With no panel assigned, nothing is updated. For example, Pop 10, PBonus 3 and NBonus
@@ -96,10 +115,13 @@
 
         public void MeshHandler()
         {
-            // Without a baked mesh nothing changes, and the original mesh stays visible.
+            // Without a baked mesh nothing changes, and the original mesh stays visible. While a swap
+            // is pending or already done, another call changes nothing, so the first call's wait decides
+            // when the swap happens and RestoreOriginalMesh can always cancel it.
             if (bakedMesh != null)
             {
-                StartCoroutine(BakedMeshHandler());
+                if (_bakedMeshRoutine != null || IsMeshBaked) return;
+                _bakedMeshRoutine = StartCoroutine(BakedMeshHandler());
             }
         }
 
@@ -111,6 +133,26 @@
 
             bakedMesh.SetActive(true);
             originalMesh.SetActive(false);
+            IsMeshBaked = true;
+            _bakedMeshRoutine = null;
+        }
+
+        public void RestoreOriginalMesh()
+        {
+            // A swap that is still waiting is cancelled, so the original mesh simply stays visible.
+            if (_bakedMeshRoutine != null)
+            {
+                StopCoroutine(_bakedMeshRoutine);
+                _bakedMeshRoutine = null;
+            }
+
+            // Only a swap that has run is reversed; IsMeshBaked is only ever set when bakedMesh exists.
+            // A later MeshHandler call bakes again after bakedMeshWaitTime.
+            if (!IsMeshBaked) return;
+
+            bakedMesh.SetActive(false);
+            originalMesh.SetActive(true);
+            IsMeshBaked = false;
         }
     }
 }
